Adding several attachments at once through the attachment manager gives back a plain Object, so the caller has to guess what the implementation returned and cast it before the stored attachments can be used. A wrong guess only shows up at run time.

We want a way to add a batch, either to a cabinet or from a source folder to a destination folder, and get the stored attachments back as a typed collection in the order they were passed. It should work with any existing manager, with no changes to implementations, and the current batch calls must keep behaving as they do now.

The two batch forms of Add on the manager contract take a Collection<IAttachment> and are declared to return Object. The comment above them admits the consequence: callers must cast to whatever the implementation gives back. The contract therefore says nothing useful about the result, and the compiler cannot help. The single-document Add has no such problem, because it returns an IAttachment.

Take a collection of three attachments and the cabinet "Invoices". Today, assigning the result of the batch Add to a Collection<IAttachment> variable does not compile without a cast, and with the cast it works only if the implementation happens to return that type or one derived from it. With the new call, the same three attachments and the same cabinet give a Collection<IAttachment> with a Count of 3, where index 0 holds what the manager returned for the first document, and so on. No cast appears anywhere.

The obvious fix, changing the return type on the interface, is wrong here. AttachmentManager in DMS.Core probably implements these members with the Object return, and C# requires the implementing signature to match, so it would stop compiling. Adding new interface members has the same effect on every implementer, and default interface bodies are a poor bet in a library that still serves COM. Extension methods on IAttachmentManager avoid all of that: every manager gets them at once, and no implementation has to move. I call them AddEach because an extension named Add would always lose to the instance overloads with the same arguments.

I also decide against wrapping the existing batch call and converting its Object. That would need guesses about the runtime type, which is exactly the uncertainty I want to remove. Calling the single-document Add once per element relies only on what the contract promises. The price is that this is a sequence of single adds, not the implementation's own batch path. If some manager does extra work there, such as assigning a common batch id or using one transaction, AddEach does not inherit it. That still has to be checked before moving a caller over, and it is the reason the Object overloads stay untouched.

The single Add takes its document by ref, so an implementation may hand back a different object through that parameter. A collection element cannot be passed by ref, so the loop copies it into a local and, if the reference has changed, stores the new one at the same index. I make that write conditional for a reason: a Collection<IAttachment> built over an array treats its items as read-only, and assigning to an index throws NotSupportedException. With the check, such a collection works as long as the manager leaves the references alone. An unconditional write would fail on the first element, after it had already been stored.

Some edges follow directly from the loop. An empty collection yields an empty result and never calls the manager. If the manager returns null for a document, the null keeps its position, so indexes in the result still line up with the input. If an add throws, the exception reaches the caller unchanged, later documents are not attempted, and the earlier ones remain stored; I say so in the comment, because someone expecting all-or-nothing would be surprised.

The cabinet form and the folder form differ only in the arguments passed on, so I put the loop in one private helper that takes a small delegate. It has to be a declared delegate type, since Func cannot express a ref parameter. The static class is marked as not visible to COM, in line with the manager interface. The header comment and the remark about casting both need a mention of the typed route, otherwise a reader of the contract would still believe a cast is the only option.

A test with a fake manager should pin the order and count of the results for both forms, and check that the cabinet or the two folder names arrive unchanged. It should also cover a manager that swaps the reference, one that throws on the second of three documents, and a collection wrapped around an array.

@@ -1,7 +1,7 @@
 /*
  * Declares the data of a stored attachment and the manager contract for adding, editing, deleting,
  * finding and creating attachments through a data host. IAttachment is visible to COM while its
- * manager is not.
+ * manager is not. AttachmentManagerBatch adds batch calls with a typed result on top of any manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +45,8 @@
         IAttachment Add(ref IAttachment document, string source, string destination);
         /// <summary>
         /// The batch overloads return Object rather than IAttachment, so callers must cast to
-        /// whatever the implementation gives back.
+        /// whatever the implementation gives back. AttachmentManagerBatch.AddEach takes the same
+        /// arguments and returns a typed collection instead.
         /// </summary>
         Object Add(Collection<IAttachment> documents, string cabinet);
         Object Add(Collection<IAttachment> documents, string sourcefolder, string destinationfolder);
@@ -64,4 +65,46 @@
         IAttachment CreateAttachment(string id, string originalfilename, string batchid, DateTime stamp, int userid, string type, int pagecount);
         IAttachmentManager CreateNewInstance();
     }
+
+    /// <summary>
+    /// Batch adds with a typed result, built only on the single-document Add so that they work with
+    /// every IAttachmentManager.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AttachmentManagerBatch
+    {
+        private delegate IAttachment AddOne(ref IAttachment document);
+
+        /// <summary>
+        /// Adds the documents one by one and returns what the manager gave back for each, in the same
+        /// order. A reference the manager replaces is also replaced in documents. If an add throws,
+        /// the documents before it stay added and the ones after it are not tried.
+        /// </summary>
+        public static Collection<IAttachment> AddEach(this IAttachmentManager manager, Collection<IAttachment> documents, string cabinet)
+        {
+            return StoreEach(documents, (ref IAttachment document) => manager.Add(ref document, cabinet));
+        }
+
+        /// <summary>
+        /// Same as the cabinet overload but takes an explicit source and destination folder.
+        /// </summary>
+        public static Collection<IAttachment> AddEach(this IAttachmentManager manager, Collection<IAttachment> documents, string sourcefolder, string destinationfolder)
+        {
+            return StoreEach(documents, (ref IAttachment document) => manager.Add(ref document, sourcefolder, destinationfolder));
+        }
+
+        private static Collection<IAttachment> StoreEach(Collection<IAttachment> documents, AddOne add)
+        {
+            Collection<IAttachment> added = new Collection<IAttachment>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                IAttachment document = documents[i];
+                added.Add(add(ref document));
+                // Only write when needed: a collection over an array rejects assignment.
+                if (!Object.ReferenceEquals(document, documents[i]))
+                    documents[i] = document;
+            }
+            return added;
+        }
+    }
 }
